When something goes wrong during the setup wizard, the user is often left stuck or uninformed. If going Back fails, both navigation buttons stay disabled and nothing is shown. If Next fails after the step has moved on, the wizard can offer a retry for a different step than the one on screen. Errors while saving the language, relaunching for a new language, or saving progress for later are never reported by the wizard. Each of these failures should show its reason and leave the wizard usable, on the step the user is looking at.

The wizard has two navigation commands that do the same kind of work, and only one of them deals with failure. GoBack disables Next and Back and then calls Task.Run(GoBackAsync) without keeping the task. GoNext disables the same two buttons, but attaches a continuation that enables them again and shows the innermost exception's message. So an exception on the way back disappears into an unobserved task, and the user sees a wizard with two dead buttons and no explanation.

The second problem sits in the continuation GoNext already has. It calls EnableNext and opens the dialog, but it does nothing about _currentStep. The step field is advanced on the worker side, probably before the new view is built, so a failure while showing the next step leaves the field ahead of the view. The buttons work again, yet the next press validates a step the user has never seen.

Going back has the same hazard in a stronger form. The comment on GoBackAsync says that one press can fall through several steps, with checks along the way, so the field moves while there is still work that may throw. Enabling the buttons alone would be a poor repair there, because it would hand the user a live wizard whose step and view disagree.

I therefore want one place that starts a step change, whichever direction it goes. StartNavigation takes the asynchronous method to run, remembers the step, the view and the counter text, disables both buttons, and recovers if the task faults. GoBack keeps its early return on the first step and GoNext keeps whatever it does before disabling the buttons. The alternative is to copy the continuation from GoNext into GoBack, but then the restoring logic would exist twice and could drift apart just as the present code has.

Restoring the step unconditionally would be wrong. A step change can also fail after the new view is already in place, for instance if writing the settings throws at the end. In that case the user is looking at the new step, and putting the old value back would create the very mismatch I am trying to remove. So the recovery compares Control with the view it remembered. If it is the same object, the step and the counter go back; if it has been replaced, the new step stands and only the buttons and the message are handled.

Take a Back press from a step whose enum value is 3, where the field has moved to 2 and a check then throws. Under the present lines the field stays at 2, the view still belongs to 3, NextIsEnabled and BackIsEnabled are both false, and no message appears. Under the new lines the view is unchanged, so the field returns to 3, EnableNext sets the buttons for that step, and the dialog shows the exception's text.

The language step needs its own treatment because SaveLanguageAndRestartIfChanged is async void. An exception from vm.Save() in such a method does not travel to whoever called it; it is raised on the UI thread's synchronization context instead. The validation code awaits the dispatch, but that wait ends normally, so the wizard moves on as if the language were saved while the error surfaces somewhere that has no connection to it.

The obvious cure is to make the whole method return a task and await it, and I decide against that. Awaiting it would hold the wizard on the language step until the restart notice is dismissed, and the process is then killed. Today the method returns at its first await, so the wizard advances behind the notice and probably records the next step before the restart. Waiting would likely make the relaunched application open on the language step again.

Splitting the method keeps that timing. The saving and the comparison become an ordinary synchronous method, so an exception from Save goes back through the main-thread call and reaches StartNavigation like any other. This assumes that ThreadManager.InvokeOnMainThreadAsync passes exceptions on to its awaiter, which it probably does but which is worth confirming. The notice and the relaunch move to RestartAfterLanguageChange, which stays async void and still returns at its first await. The comment claiming that the language step has no failure path has to change with it.

One detail of a retry also has to be checked. The comparison reads the language from the settings before Save runs. If Save stores the new language in memory and only then throws, a second press finds equal values and does not restart. I leave that alone, since the remedy belongs in how Save orders its work, and the user has at least been told that saving failed.

For the relaunch itself, the present code sets App.IsRestarting to true and calls Process.Start with no protection. If that throws, the shutdown lines are never reached, so the application keeps running while flagged as restarting. In the new lines the start is guarded: on failure the flag goes back to false, the reason is shown, and the method returns without shutting down. When the start succeeds, the shutdown follows as before. I keep the guard around the start only, because an error from the dialog itself could not usefully be reported through another dialog.

ContinueLater has a similar gap. It is async void as well, and SettingsManager.SaveSettings() is called with nothing around it, so a failed write escapes without a word about the lost progress. It also subtracts one from _currentStep on the Telegram step before saving. With the field at Telegram and a write that throws, the present lines leave the Telegram view on screen with the field one step earlier. I compute the step to store in a local variable, so the field remains Telegram, and on failure the method shows the reason and returns. The window stays open and the user can try again; the restart notice, which would be misleading after a failed save, is not shown.

All these paths want the same dialog, so ShowErrorAsync holds the title, the use of GetBaseException and the affirmative style that GoNext uses now. A failed Next therefore shows the text it shows today, and only the state behind it is better. Returning the task lets the async methods await the dialog, while the navigation recovery fires it without waiting, as the current continuation does. The summary on EnableNext mentions only Next, so it should say that it serves both directions.

Tests should pin the state rather than the wording. A Back that throws must end with the original step, its counter text and enabled buttons; a Next that throws before the view changes must do the same, and one that throws after the view changes must keep the new step. A language save that throws must leave the wizard on the language step with Back disabled. A failed relaunch must clear App.IsRestarting, and a failed save in ContinueLater must not raise OnCloseWindows.

@@ -226,8 +226,8 @@
         /// </summary>
         private async Task<bool> ValidateCurrentStepAsync()
         {
-            // The language step has no failure path. It saves the choice and may restart the
-            // application.
+            // The language step never returns false. It saves the choice and may restart the
+            // application. An error while saving is handled by StartNavigation.
             if (_currentStep == TutorialSteps.Langue)
                 await ThreadManager.InvokeOnMainThreadAsync(SaveLanguageAndRestartIfChanged);
 
@@ -432,24 +432,46 @@
 
         /// <summary>
         /// Both buttons are disabled first so that repeated clicks cannot start several step
-        /// changes while the background work runs.
-        /// </summary>
-        private void GoBack()
-        {
-            if (_currentStep == TutorialSteps.Langue)
-                return;
+        /// changes while the background work runs. If that work throws, the wizard returns to the
+        /// step on screen, the buttons are enabled again and the error is shown.
+        /// </summary>
+        private void StartNavigation(Func<Task> navigateAsync)
+        {
+            TutorialSteps shownStep = _currentStep;
+            FrameworkElement shownView = Control;
+            string shownCounter = CurrentStateString;
 
             NextIsEnabled = false;
             BackIsEnabled = false;
 
-            Task.Run(GoBackAsync);
+            _ = Task.Run(navigateAsync).ContinueWith(t => ThreadManager.InvokeOnMainThread(() =>
+            {
+                // Once the view has been replaced, the new step is the one on screen and is kept.
+                if (ReferenceEquals(Control, shownView))
+                {
+                    _currentStep = shownStep;
+                    CurrentStateString = shownCounter;
+                }
+
+                EnableNext();
+                ShowErrorAsync(t.Exception!);
+            }), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void GoBack()
+        {
+            if (_currentStep == TutorialSteps.Langue)
+                return;
+
+            StartNavigation(GoBackAsync);
         }
 
         /// <summary>
         /// Steps back once, then undoes skips that forward navigation would make. The checks run
         /// from later steps to earlier ones, so one press can fall through several steps. For
         /// example, landing on Telegram with a connected client moves back one more, and if that is
-        /// MetatraderWizard with MetaTrader connected, it moves back again.
+        /// MetatraderWizard with MetaTrader connected, it moves back again. The step changes before
+        /// all checks are done, so StartNavigation puts it back if one of them throws.
         /// </summary>
         private async Task GoBackAsync()
         {
@@ -502,24 +524,42 @@
         }
 
         /// <summary>
-        /// Compares the language before and after the language view model saves. If it changed, it
-        /// warns the user, flags the app as restarting, starts a new copy of the current
-        /// executable, then shuts down and kills this process.
-        /// </summary>
-        private async void SaveLanguageAndRestartIfChanged()
+        /// Compares the language before and after the language view model saves, and restarts the
+        /// application if it changed. It is not async, so an error while saving reaches the caller.
+        /// </summary>
+        private void SaveLanguageAndRestartIfChanged()
         {
             Language previousLanguage = SettingsManager.Options.LocalizationLanguage;
 
             if (Control.DataContext is ISave vm)
                 vm.Save();
 
-            if (previousLanguage == SettingsManager.Options.LocalizationLanguage)
-                return;
-
+            if (previousLanguage != SettingsManager.Options.LocalizationLanguage)
+                RestartAfterLanguageChange();
+        }
+
+        /// <summary>
+        /// Warns the user, flags the app as restarting, starts a new copy of the current
+        /// executable, then shuts down and kills this process. If the new copy cannot be started,
+        /// the error is shown and this process keeps running.
+        /// </summary>
+        private async void RestartAfterLanguageChange()
+        {
             await _dialogCoordinator.ShowMessageAsync(this, UIResources.lblLanguage, UIResources.lblIxtarioWillRebootToChangeTheLanguage, MessageDialogStyle.Affirmative);
 
             App.IsRestarting = true;
-            Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+
+            try
+            {
+                Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+            }
+            catch (Exception ex)
+            {
+                App.IsRestarting = false;
+                await ShowErrorAsync(ex);
+                return;
+            }
+
             Application.Current.Shutdown();
             Process.GetCurrentProcess().Kill();
         }
@@ -534,17 +574,7 @@
                 return;
             }
 
-            NextIsEnabled = false;
-            BackIsEnabled = false;
-
-            // Validation runs on the thread pool. If it throws, the continuation re-enables the
-            // buttons and shows the innermost exception's message, which keeps the wizard usable
-            // after an error.
-            _ = Task.Run(GoNextAsync).ContinueWith(t => ThreadManager.InvokeOnMainThread(() =>
-            {
-                EnableNext();
-                _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, t.Exception!.GetBaseException().Message, MessageDialogStyle.Affirmative);
-            }), TaskContinuationOptions.OnlyOnFaulted);
+            StartNavigation(GoNextAsync);
         }
 
         /// <summary>
@@ -572,8 +602,16 @@
         }
 
         /// <summary>
-        /// Restores the buttons after a failed or faulted Next, keeping Back disabled on the first
-        /// step.
+        /// Shows the innermost exception's message in an error dialog.
+        /// </summary>
+        private Task ShowErrorAsync(Exception exception)
+        {
+            return _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, exception.GetBaseException().Message, MessageDialogStyle.Affirmative);
+        }
+
+        /// <summary>
+        /// Restores the buttons after a failed validation or a faulted Next or Back, keeping Back
+        /// disabled on the first step.
         /// </summary>
         private void EnableNext()
         {
@@ -602,17 +640,28 @@
 
         /// <summary>
         /// Saves the current step so the tutorial can resume later, shows a restart notice, and
-        /// closes only after the dialog is dismissed.
+        /// closes only after the dialog is dismissed. If saving fails, the error is shown and the
+        /// wizard stays open.
         /// </summary>
         private async void ContinueLater()
         {
             // The Telegram step is stored as the step before it, the same mapping SetState applies
-            // when resuming.
-            if (_currentStep == TutorialSteps.Telegram)
-                _currentStep -= 1;
-
-            SettingsManager.Options.CurrentTutorialStep = _currentStep;
-            SettingsManager.SaveSettings();
+            // when resuming. _currentStep itself keeps matching the view on screen.
+            TutorialSteps resumeStep = _currentStep;
+            if (resumeStep == TutorialSteps.Telegram)
+                resumeStep -= 1;
+
+            SettingsManager.Options.CurrentTutorialStep = resumeStep;
+
+            try
+            {
+                SettingsManager.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
+                return;
+            }
 
             await _dialogCoordinator.ShowMessageAsync(this, UIResources.lblLanguage, UIResources.lblRestartIxtarioToContinue, MessageDialogStyle.Affirmative);
 
